GetData hands back every video controller record the machine reports, including adapters that have no display mode set. A caller who only wants the adapters that are driving a screen has to sort them out by hand from raw resolution values, then piece together the current mode and know which refresh rate values are not real rates. Callers should be able to ask directly for the active controllers, with the same machine and credential choices as today, and get a short readable text of each one's current mode, empty when there is none. GetData itself must keep returning everything.

GetData builds one VideoController for each record the WMI layer returns and adds every one to the list. Nothing in the loop looks at what a record says, so an adapter with no mode set arrives beside the one that is painting the desktop. For an inventory that is right. For the question "what is on screen, and in which mode" it leaves the work to the caller.

That work is not hard, but it is easy to get subtly wrong. A controller that drives nothing reports its current resolution as missing or zero, and the refresh rate has reserved values: in the WMI documentation for this class, zero means the default rate and 4294967295 means the optimal rate. A caller who prints the number as it comes shows a nonsense frequency. The class that carries these values is the natural place for the interpretation.

I want two things: a way to ask for only the active controllers, and a text for the current mode. Both rest on one test, so I put that test in a public IsActive method and let the filter and the text share it. If they judged separately, a controller could pass the filter and still give an empty text.

What counts as active needs care. A positive horizontal and vertical resolution is the usual case. The records also carry _CurrentNumberOfColumns and _CurrentNumberOfRows, which describe a controller in character mode. If I looked at pixels alone, a machine in text mode would seem to have no active adapter, so I accept either a full pixel size or a full character grid. Half a size, such as a width with no height, does not count.

I considered _Availability and _Status as the signal instead. They describe the health or power state of the device, and an adapter can be healthy while no display uses it. The current mode answers the question directly, and it also supplies the text, so I use that.

For the fetch I keep the existing shape. GetActive gets the same three forms as GetData: no arguments, a machine name, and a machine name with credentials. The shorter forms pass null for what is left out, just as GetData does. A boolean parameter on GetData would make the local case read GetData(null,null,null,true), which says little at the call site.

The fetch and the loop move into a private Collect method with an OnlyActive flag, and the three-argument forms of both families call it. GetActive could call GetData and filter the array afterwards, but that builds one array only to copy part of it into another. One loop also keeps the handling of a null result from the WMI layer in one place, so both families return an empty array then.

The filter runs on the converted object, not on the WMI record, because IsActive belongs to this class. The converting constructor therefore still runs for every record, including those that are dropped. A null element in Values still throws there for GetData, and it does for GetActive too. I leave that alone, since it is a separate question.

The properties come from the base class, and I do not want to lean on their exact numeric types. They are probably nullable unsigned integers, but that still has to be checked. ToNumber takes an object and passes it to System.Convert.ToInt64, which gives 0 for null and accepts any boxed integer type. A long holds 4294967295 without trouble, and if the value were ever stored as a signed -1, the test for a rate above zero would reject it as well.

The text starts with the size, adds the colour depth when it is known, then a real refresh rate, and marks interlaced scanning, which is scan mode 3 in the WMI documentation. Unknown parts are left out, not printed as zero. Character mode gives columns and rows followed by the word characters, without a colour depth, because bits per pixel means nothing there.

Take two records. The first has a resolution of 1920 by 1080, 32 bits per pixel, a refresh rate of 60 and scan mode 4; the second has null for all the current mode values. Today GetData returns both, and the caller must notice the nulls. GetData still returns both in the same order, while GetActive returns only the first, and its GetModeText gives "1920 x 1080, 32 bit, 60 Hz". The second gives an empty string.

Now take 1024 by 768 at 16 bits, a refresh rate of 4294967295 and scan mode 3. Today a caller sees that figure as the rate. GetModeText gives "1024 x 768, 16 bit, interlaced", dropping the reserved value. A controller with no pixel size but 80 columns and 25 rows and a rate of 70 gives "80 x 25 characters, 70 Hz".

The class is marked serializable and has its own XML type, so I make the additions methods and constants, not properties or instance fields. Neither the XML nor the serialized state gains a member. Several comments also need attention: the one in the loop says element i of the result comes from element i of Values, which is no longer true once records can be dropped, and the header and the note on the converting constructor name only GetData.

Tests can mostly work without WMI, by setting the properties on a new VideoController and checking IsActive and GetModeText. They should pin down null and zero sizes, a width without a height, character mode, and refresh rates of 0, 60 and 4294967295. Against a real machine, GetActive should equal the entries of GetData for which IsActive is true, in the same order, allowing for a mode change between the two queries.

@@ -2,10 +2,14 @@
  * Turns the WMI-layer video controller records into instances of this Win32 class, whose
  * properties come from the Independent.VideoController base. GetData with no arguments and GetData
  * with only a machine name both fall through to the three-argument overload, passing null for
- * whatever was left out. That overload fetches raw records from WMI.VideoController.GetData and
- * builds one VideoController per record with the converting constructor. The copy constructor and
- * the converting constructor assign the same list of properties in the same order, so they must be
- * kept in step.
+ * whatever was left out. GetActive has the same three overloads but returns only the controllers
+ * that have a display mode set. Both families end in Collect, which fetches raw records from
+ * WMI.VideoController.GetData and builds one VideoController per record with the converting
+ * constructor. The copy constructor and the converting constructor assign the same list of
+ * properties in the same order, so they must be kept in step.
+ *
+ * IsActive decides what counts as a display mode, and GetModeText puts that mode into words. The
+ * filter in Collect and the text both rely on IsActive, so they cannot disagree.
  */
 using System.Collections.Generic;
 
@@ -16,6 +20,15 @@
 	/// </summary>
 	[System.Serializable, System.Xml.Serialization.XmlType(Namespace="urn:Platform.Win32"), System.Xml.Serialization.SoapType(Namespace="urn:Platform.Win32")]
 	public class VideoController:Independent.VideoController {
+		/// <summary>
+		/// WMI reports this refresh rate when the adapter runs at its optimal rate, so it is not a
+		/// frequency in hertz.
+		/// </summary>
+		private const long OptimalRefreshRate=4294967295;
+		/// <summary>
+		/// The value of _CurrentScanMode that stands for interlaced scanning.
+		/// </summary>
+		private const long InterlacedScanMode=3;
 		/// <summary>
 		/// XmlSerializer needs this parameterless constructor to create instances when it
 		/// deserializes, and the other two constructors chain to it.
@@ -89,8 +102,8 @@
 		}
 		/// <summary>
 		/// Converts a WMI-layer record by assigning the same properties as the copy constructor.
-		/// GetData uses it for every record it gets back, and a null value throws on the first
-		/// read.
+		/// Collect uses it for every record it gets back, even one it then leaves out, and a null
+		/// value throws on the first read.
 		/// </summary>
 		public VideoController(SolteVo.Management.Platform.Win32.WMI.VideoController value):this() {
 			_AcceleratorCapabilities=value._AcceleratorCapabilities;
@@ -155,6 +168,60 @@
 		}
 		~VideoController() {}
 		/// <summary>
+		/// Tells whether the controller has a display mode set, either a resolution in pixels or a
+		/// grid of characters. An adapter that drives no display has neither.
+		/// </summary>
+		public bool IsActive() {
+			return HasResolution()||HasCharacterGrid();
+		}
+		/// <summary>
+		/// Describes the current mode, for example "1920 x 1080, 32 bit, 60 Hz". Parts that are not
+		/// known are left out, and the text is empty when the controller is not active.
+		/// </summary>
+		public string GetModeText() {
+			if (!IsActive()) {
+				return string.Empty;
+			}
+			string rVal;
+			if (HasResolution()) {
+				rVal=ToNumber(_CurrentHorizontalResolution)+" x "+ToNumber(_CurrentVerticalResolution);
+				long Bits=ToNumber(_CurrentBitsPerPixel);
+				if (Bits>0) {
+					rVal+=", "+Bits+" bit";
+				}
+			} else {
+				rVal=ToNumber(_CurrentNumberOfColumns)+" x "+ToNumber(_CurrentNumberOfRows)+" characters";
+			}
+			// Zero stands for the default rate, so like the optimal rate it names no frequency.
+			long Rate=ToNumber(_CurrentRefreshRate);
+			if (Rate>0&&Rate<OptimalRefreshRate) {
+				rVal+=", "+Rate+" Hz";
+			}
+			if (ToNumber(_CurrentScanMode)==InterlacedScanMode) {
+				rVal+=", interlaced";
+			}
+			return rVal;
+		}
+		/// <summary>
+		/// Both sides must be known, a width without a height is not a mode.
+		/// </summary>
+		private bool HasResolution() {
+			return ToNumber(_CurrentHorizontalResolution)>0&&ToNumber(_CurrentVerticalResolution)>0;
+		}
+		/// <summary>
+		/// Columns and rows are only above zero while the controller is in character mode.
+		/// </summary>
+		private bool HasCharacterGrid() {
+			return ToNumber(_CurrentNumberOfColumns)>0&&ToNumber(_CurrentNumberOfRows)>0;
+		}
+		/// <summary>
+		/// Reads a numeric property of any integer type, and a value that is missing counts as
+		/// zero.
+		/// </summary>
+		private static long ToNumber(object Value) {
+			return System.Convert.ToInt64(Value,System.Globalization.CultureInfo.InvariantCulture);
+		}
+		/// <summary>
 		/// The shortest overload passes a null machine name on, and the three-argument form
 		/// forwards it unchanged to the WMI layer along with null credentials.
 		/// </summary>
@@ -162,6 +229,12 @@
 			return GetData(null);
 		}
 		/// <summary>
+		/// Like GetData with no arguments, but returns only the controllers that are active.
+		/// </summary>
+		public static VideoController[] GetActive() {
+			return GetActive(null);
+		}
+		/// <summary>
 		/// Queries the given machine with a null username and password, and how those nulls are
 		/// handled is left to WMI.VideoController.GetData.
 		/// </summary>
@@ -169,10 +242,30 @@
 			return GetData(Machine,null,null);
 		}
 		/// <summary>
-		/// Converted records are collected in a List so the result can be returned as an array
-		/// holding exactly the records received.
+		/// Queries the given machine with a null username and password, and returns only the
+		/// controllers that are active.
+		/// </summary>
+		public static VideoController[] GetActive(string Machine) {
+			return GetActive(Machine,null,null);
+		}
+		/// <summary>
+		/// Returns every controller the machine reports, whether or not it drives a display.
 		/// </summary>
 		public static VideoController[] GetData(string Machine,string Username,string Password) {
+			return Collect(Machine,Username,Password,false);
+		}
+		/// <summary>
+		/// Returns the controllers for which IsActive is true, in the order GetData gives them. The
+		/// array is empty when no controller drives a display.
+		/// </summary>
+		public static VideoController[] GetActive(string Machine,string Username,string Password) {
+			return Collect(Machine,Username,Password,true);
+		}
+		/// <summary>
+		/// Converted records are collected in a List because the number that OnlyActive lets through
+		/// is not known until each one has been converted.
+		/// </summary>
+		private static VideoController[] Collect(string Machine,string Username,string Password,bool OnlyActive) {
 			List<VideoController> rVal=new List<VideoController>();
 			SolteVo.Management.Platform.Win32.WMI.VideoController[] Values=SolteVo.Management.Platform.Win32.WMI.VideoController.GetData(Machine,Username,Password);
 			// A null result from the WMI layer becomes an empty array, so callers can loop over
@@ -180,10 +273,14 @@
 			if (Values==null) {
 				return rVal.ToArray();
 			}
-			// Order is kept, so element i of the result is built from element i of Values. A null
-			// element would throw NullReferenceException inside the converting constructor.
+			// Order is kept, and without OnlyActive element i of the result is built from element i
+			// of Values. A null element would throw NullReferenceException inside the converting
+			// constructor.
 			foreach (SolteVo.Management.Platform.Win32.WMI.VideoController Value in Values) {
-				rVal.Add(new VideoController(Value));
+				VideoController Controller=new VideoController(Value);
+				if (!OnlyActive||Controller.IsActive()) {
+					rVal.Add(Controller);
+				}
 			}
 			return rVal.ToArray();
 		}
